When a clients row from the cloud has no contacts or no machines list, merging it into the stored local client wipes the local list out and sets it to null. That is right when the row truly means "none", but some sync paths get rows where these lists are absent rather than emptied, and then good local data is lost. I want to be able to build the transformer so that a missing list leaves the local one alone. A list that is present, even an empty one, should still replace the local list. The current default behaviour must not change.

Today the transformer fetches the stored client under the shared lock, or makes a new one with only ClientID set, and then overwrites every mapped field from the row. Contacts and Machines are each rebuilt with a null-conditional Select, so a row whose list is null produces null. That null is assigned straight onto the destination. The comment above those lines says so outright: a null list in the row clears the local list to null. Nothing in the class can distinguish a row that means "no contacts" from one that simply did not carry the column.

The need is a way to say "keep what is stored when the row has nothing" for these two lists only. Scalar fields such as Name or IsActive are not affected. A cloud row always has a value for them, and the class documentation promises that the row is read whole. The lists are different because they are whole collections that replace local data wholesale, and losing them is the costly case.

I will make it a construction-time choice held in a readonly field, because the transformer is stateless apart from the shared database service. The existing one-argument constructor stays exactly as it is from the outside and chains to a new two-argument constructor with false. The program currently builds the transformer as new ClientScyllaToLite(_sharedDbService), so that line still compiles and gets today's behaviour. I prefer an overload to an optional parameter because the single-argument signature then stays as it was. I also considered reading the unused modifiedChanges argument to decide per field, but its shape is defined elsewhere and would make this a much larger change. A flag covers the concrete problem without guessing at that contract.

In Transform, each list is built into a local variable first, with the same Select bodies as now. It is assigned to the destination unless it is null and the flag is set. A null list with the flag off is still assigned, so the default path behaves exactly as before. An empty list from the row is not null, so it always replaces the local list even with the flag on. That keeps "explicitly empty" meaning "clear the contacts". The two lists are checked independently, so a row can carry machines but no contacts and only the machines are replaced.

For example, say the stored client has two contacts and one machine, and the row has Contacts null and Machines holding one entry with MachineID 7. Under the present lines the result has Contacts null and Machines with the single MachineID 7 entry. With the one-argument constructor that is still the result. With the flag set to true, Contacts keeps the two stored entries and Machines is still the single MachineID 7 entry. If the row instead has Contacts as an empty list, every variant ends with an empty Contacts list.

One edge case is the fallback when nothing is stored. The destination is then a new Client with only ClientID set. With the flag on and a null list in the row, the assignment is skipped, so the field keeps whatever a fresh Client starts with. That is probably null, matching what the assignment would have given, but it depends on the model's initialiser and is worth checking. The stored list objects are kept as the same instances, which is fine because the result is returned unsaved and the caller persists it.

Three comments become partly false and need mending. The file header says every mapped field is overwritten, the class summary says every field takes the cloud's value, and the inline comment says a null list clears the local list. Each one gets the exception spelled out. The new constructor gets a short parameter description of the null-versus-empty rule.

A test should cover four cases against a stored client with non-empty lists. The default constructor with a null Contacts row must give null Contacts. The flagged constructor with a null Contacts row must keep the stored contacts. The flagged constructor with an empty list must give an empty list. A row with Machines null but Contacts present must replace only the contacts. A test with no stored client and the flag on should also confirm that ClientID and the scalar fields are still filled from the row.

@@ -1,7 +1,8 @@
 /*
  * Merges a cloud clients row into the stored local client. The stored document is fetched under
  * the shared database lock, or a new one is made, and then every mapped field is overwritten from
- * the row. The database handle is disposed before any field is copied, and the result is returned
+ * the row, except that the contacts and machines lists can be set to keep their local values when
+ * the row carries none. The database handle is disposed before any field is copied, and the result is returned
  * unsaved, so nothing here writes it back.
  */
 using SylaTor.HubSynchronization.LiteDbModel;
@@ -14,15 +15,27 @@
 {
     /// <summary>
     /// Brings the clients row onto the local client, or onto a new one when there is no local
-    /// copy. The row is read whole, so every field takes the cloud's value.
+    /// copy. The row is read whole, so every field takes the cloud's value, except that the
+    /// contacts and machines lists can be told to keep the local copy when the row has none.
     /// </summary>
     public class ClientScyllaToLite : IDataTransformer<Clients, Client>
     {
         private readonly SharedLiteDbService _sharedDbService;
+        private readonly bool _keepLocalListsWhenMissing;
 
         public ClientScyllaToLite(SharedLiteDbService sharedDbService)
+            : this(sharedDbService, false)
+        {
+        }
+
+        /// <param name="keepLocalListsWhenMissing">
+        /// When true, a null Contacts or Machines list in the row leaves the local list as it is
+        /// instead of clearing it to null. A list that is present, even empty, still replaces it.
+        /// </param>
+        public ClientScyllaToLite(SharedLiteDbService sharedDbService, bool keepLocalListsWhenMissing)
         {
             _sharedDbService = sharedDbService;
+            _keepLocalListsWhenMissing = keepLocalListsWhenMissing;
         }
 
         public Client Transform(Clients source, List<ModifiedChanges> modifiedChanges)
@@ -37,22 +50,31 @@
             destination.Name = source.Name;
             destination.Type = source.Type;
             destination.Address = ModelMapping.ToLocal(source.Address);
-            // Contacts and machines are rebuilt as new lists that replace the local ones entirely;
-            // a null list in the row clears the local list to null.
-            destination.Contacts = source.Contacts?.Select(c => new LiteDbModel.ContactPerson
+            // Contacts and machines are rebuilt as new lists that replace the local ones entirely.
+            // A null list in the row clears the local list to null, unless this transformer was made
+            // to keep local lists, in which case the local list is left as it is.
+            var contacts = source.Contacts?.Select(c => new LiteDbModel.ContactPerson
             {
                 Name = c.Name,
                 Title = c.Title,
                 Email = c.Email,
                 Numbers = ModelMapping.ToLocal(c.Numbers)
             }).ToList();
-            destination.Machines = source.Machines?.Select(m => new LiteDbModel.Machine
+            if (contacts != null || !_keepLocalListsWhenMissing)
+            {
+                destination.Contacts = contacts;
+            }
+            var machines = source.Machines?.Select(m => new LiteDbModel.Machine
             {
                 MachineID = m.MachineID,
                 Name = m.Name,
                 Type = m.Type,
                 IsActive = m.IsActive
             }).ToList();
+            if (machines != null || !_keepLocalListsWhenMissing)
+            {
+                destination.Machines = machines;
+            }
             destination.IsActive = source.IsActive;
             destination.IsDeleted = source.IsDeleted;
             destination.CreatedBy = source.CreatedBy == null ? null : new LiteDbModel.CreatedBy
